When an existing out-of-state credit is edited, the form can leave the state or the amounts open for typing and then drop what was typed. Saving only writes a row whose manual-entry flag is 1, while the inputs are opened by a different rule, and the form closes as if the save had worked. Every input the user is allowed to change must be saved, and an input that is locked must be left as stored. Adding a credit and the states offered must stay as they are. The Add and Edit set-up should also stop repeating the same state-list logic.

The form answers one question in two places. When a saved credit loads, it decides whether `cboState` is enabled and whether the two amount boxes are read-only. When the credit is saved, it decides again whether anything may be written, and the second decision does not use the first one. My aim is to have a single decision that both steps share.

On load, the present code looks the saved state up in `ind_State_otherStateCredt`. If the state is found, `state_filing_ind` controls the drop-down and `intManualEntryInd` controls the amounts, where 0 makes both boxes read-only. If the state is not found, all three inputs are open whatever the manual-entry flag holds. On save, the condition is that the action is "Add", or that it is "Edit" and `intManualEntryInd` equals 1. Neither the table lookup nor `state_filing_ind` plays any part there.

These two rules leave an open input unsaved in three situations. The first is a listed state with flag 0 and a filing flag other than "0", where the drop-down is open but a new choice is not written. The second is an unlisted state with flag 0, where all three inputs are open and none is written. The third is a flag that is neither 0 nor 1, because the load tests for 0 and the save tests for 1. In each case the form closes without an error, so the user has every reason to believe the entry was stored.

Take a credit with ID 12, saved state MD, MD listed in the table, `state_filing_ind` of "1" and a manual-entry flag of 0. The present lines enable the drop-down and make both amounts read-only. If the user picks VA and saves, the condition compares 0 with 1, fails, and no update is sent. With the new lines `blnStateEditable` is true and `blnAmountsEditable` is false, so the statement is `update dc_outstate_credit set dc_state='VA' where dc_outstate_creditID='12'`. The stored amounts are not part of it.

One alternative is to go the other way and lock every input whenever the flag is not 1. I reject it because the load code deliberately enables the drop-down when the filing flag is not "0", and deliberately opens everything for an unlisted state. Those branches are explicit choices about what the user may do. The save condition looks like the part that did not keep up with them.

Another alternative is to drop the save condition and always write all three columns. That would rewrite amounts the user could only view, using the text in the boxes, which may not match the stored text exactly if the control formats it. Writing only the open inputs avoids that risk, and it gives a rule that is easy to state: open means saved, and locked means untouched.

I also considered asking the controls themselves at save time, through `cboState.Enabled` and `JALVOTIXReadOnly`. However, `Enabled` on a Windows Forms control also reports false when a parent is disabled, so it does not purely record our decision. Two private flags, set in the same method that sets the controls, are clearer. `OpenInputs` becomes the only method that opens or locks these inputs during set-up, so the flags and the screen cannot drift apart.

The manual-entry flag then no longer needs to be a field. It matters only while the lock decision is made, so it becomes a parameter of `OpenInputsForSavedCredit`. That method starts from everything open and narrows this only for a listed state, which gives the same result on screen as the nested branches do now. Keeping the flag as a field would invite someone to test it again during the save.

The set-up code is hard to follow mainly because the state-list loops appear twice, once per mode, with `intInd` as a scratch field shared between them. The only real difference is the query that finds the states already in use: Edit leaves out the record's own state, and Add does not. I therefore move the loop into `FillStateList` and pass it that query. The lock decision and the list then each take one call per mode, and both modes can be compared at a glance.

The list itself must not change. With credit rows MD and VA, editing the MD row, and reference states DC, MD, NY and VA, the present loops offer MD and NY. The new method collects VA as the only used state, skips DC, and offers the same MD and NY in the same order. `List<string>.Contains` compares strings with the same case-sensitive equality as the `==` in the present loops, so no state starts or stops matching.

Add mode needs some care with ordering. I open its inputs before filling the list, because the save now depends on the flags. If a state query threw first, the flags would stay false, and a later save could insert a row without filling it in. `OpenInputs` also sets `cboState.Enabled` to true in Add mode, which the present Add branch does not do. The drop-down is probably enabled by default there, so this should make no visible difference. With both flags true, the update statement for a new row has the same three columns in the same order as today.

One write becomes narrower. For a listed state with manual-entry flag 1 and filing flag "0", the present save writes all three columns, including `dc_state` from a disabled drop-down. The new save writes only the two amounts. The state could not have been changed there, so the stored row should end up the same. If loading a record throws before the lock decision is made, both flags stay false and nothing is written over that row.

Nothing changes for the code that opens the form. The summary screen passes "Edit" with the selected ID or "Add" with 0, and the constructor keeps its signature. The `gstrRegionName` labels around the insert and the update also keep their values, so a failed save is logged under the same label as before. I leave `state_manualentry_ind` alone on an edited row. Whether another part of the program later recalculates rows with flag 0, and so overwrites a saved state, still has to be checked.

Tests should cover the combinations of listed or unlisted state, filing flag "0" or "1", and manual-entry flag 0 or 1, and compare the stored row with what was typed into the open inputs. The most important cases are the listed state with flags "1" and 0, where only the state may change, and the unlisted state with flag 0, where all three values must be stored. A fully locked credit should come through a save unchanged. A further case should check that Add still stores all three values, and another that the MD and VA example offers exactly MD and NY.

@@ -4,10 +4,11 @@
  * action ("Add" or "Edit") and the record ID, and OutStateCreditInitFunc then builds the controls,
  * reads two filing flags and, for Edit, loads the saved row and decides which fields stay
  * editable. The state list leaves out DC and every state already used by another credit row.
- * Saving runs ValidateInputs and then writes the row, and the form closes only while blnErrFlag
- * stays false.
+ * Saving runs ValidateInputs and then writes exactly the fields that were left editable, and the
+ * form closes only while blnErrFlag stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,11 +36,6 @@
         /// decide whether the form may close.
         /// </summary>
         private bool blnErrFlag;
-        /// <summary>
-        /// Scratch flag for the state-list loops: 1 once the current state abbreviation matches an
-        /// existing credit row.
-        /// </summary>
-        private int intInd;
         private string st_partyear_res_ind = "0";
         /// <summary>
         /// Read from ind_label_state at start-up; "0" disables the state drop-down when an edited
@@ -47,10 +43,15 @@
         /// </summary>
         private string state_filing_ind = "0";
         /// <summary>
-        /// Taken from the loaded record; 0 makes both amounts read-only, and in Edit mode only 1
-        /// lets the save write the update.
-        /// </summary>
-        private int intManualEntryInd;
+        /// True while the user may change the state. Set only by OpenInputs; the save writes
+        /// dc_state only when it is true.
+        /// </summary>
+        private bool blnStateEditable;
+        /// <summary>
+        /// True while the user may change the two amounts. Set only by OpenInputs; the save writes
+        /// the amounts only when it is true.
+        /// </summary>
+        private bool blnAmountsEditable;
         /// <summary>
         /// gstrAction must be "Add" or "Edit" exactly, because every later branch compares against
         /// those literals.
@@ -122,77 +123,12 @@
                     if (dtblOutStateCdt.Rows.Count > 0)
                     {
                         string strOutStateAbbr = dtblOutStateCdt.Rows[0]["dc_state"].ToString();
-                        // BraneNo.FormatInt turns the stored text into the number tested against 0
-                        // and 1 here and again in the save.
-                        intManualEntryInd = BraneNo.FormatInt(dtblOutStateCdt.Rows[0]["state_manualentry_ind"].ToString());
-                        // A match means the saved state appears in ind_State_otherStateCredt; the
-                        // drop-down and amount fields are then locked or unlocked by the two flags
-                        // instead of always being editable.
-                        if (XMLConnect.XMLQuery("select state_abbr from ind_State_otherStateCredt where state_abbr='" + strOutStateAbbr + "'").Rows.Count > 0)
-                        {
-                            if (state_filing_ind == "0")
-                            {
-                                cboState.Enabled = false;
-                            }
-                            else
-                            {
-                                cboState.Enabled = true;
-                            }
-                            // With a manual-entry flag of 0 the amounts can be viewed but not
-                            // typed over, matching the save, which skips the update for such rows.
-                            if (intManualEntryInd == 0)
-                            {
-                                txtTaxPaidToOthSt.JALVOTIXReadOnly = true;
-                                txtIncTaxToOthSt.JALVOTIXReadOnly = true;
-                            }
-                            else
-                            {
-                                txtTaxPaidToOthSt.JALVOTIXReadOnly = false;
-                                txtIncTaxToOthSt.JALVOTIXReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            // A state outside that table leaves all three inputs editable.
-                            cboState.Enabled = true;
-                            txtTaxPaidToOthSt.JALVOTIXReadOnly = false;
-                            txtIncTaxToOthSt.JALVOTIXReadOnly = false;
-                        }
+                        // The saved state and the manual-entry flag decide which inputs are open,
+                        // and the save later writes those same inputs.
+                        OpenInputsForSavedCredit(strOutStateAbbr, BraneNo.FormatInt(dtblOutStateCdt.Rows[0]["state_manualentry_ind"].ToString()));
                         // Every other credit row's state is excluded, but the record's own state
                         // is not, so it stays in the list and cboState.Text can show it below.
-                        DataTable dtblOutStateCdtAbbrs = XMLConnect.XMLQuery("select dc_state from dc_outstate_credit where dc_state != '" + strOutStateAbbr + "'");
-                        DataTable dtblOutStateAbbrs = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-                        // For each reference state, the inner loop marks it used if any other
-                        // credit row holds it. Example: credit rows MD and VA, editing the MD row,
-                        // and reference states DC, MD, NY, VA give the exclusion list VA and the
-                        // drop-down MD, NY.
-                        if (dtblOutStateAbbrs.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dtblOutStateAbbrs.Rows.Count; i++)
-                            {
-                                // Reset for each candidate state so an earlier match does not hide
-                                // later states.
-                                intInd = 0;
-                                if (dtblOutStateCdtAbbrs.Rows.Count > 0)
-                                {
-                                    for (int j = 0; j < dtblOutStateCdtAbbrs.Rows.Count; j++)
-                                    {
-                                        if (dtblOutStateCdtAbbrs.Rows[j]["dc_state"].ToString() == dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString())
-                                        {
-                                            intInd = 1;
-                                        }
-                                    }
-                                }
-                                if (intInd == 0)
-                                {
-                                    // DC itself is never offered as the other state.
-                                    if (dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString() != "DC")
-                                    {
-                                        cboState.Items.Add(dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString());
-                                    }
-                                }
-                            }
-                        }
+                        FillStateList("select dc_state from dc_outstate_credit where dc_state != '" + strOutStateAbbr + "'");
 
                         // Set after the items are added so the text can match an existing entry.
                         cboState.Text = strOutStateAbbr;
@@ -202,43 +138,98 @@
                 }
                 else
                 {
+                    // New entries are always typed by hand, so every input is open. This comes
+                    // before the queries so that a failing query cannot leave the inputs marked as
+                    // locked for the save.
+                    OpenInputs(true, true);
                     // A new credit may not reuse any state that already has a row, so all existing
                     // states are excluded.
-                    DataTable dtblOutStateCdtAbbrs = XMLConnect.XMLQuery("select dc_state from dc_outstate_credit");
-                    DataTable dtblOutStateAbbrs = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-                    if (dtblOutStateAbbrs.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtblOutStateAbbrs.Rows.Count; i++)
-                        {
-                            intInd = 0;
-                            if (dtblOutStateCdtAbbrs.Rows.Count > 0)
-                            {
-                                for (int j = 0; j < dtblOutStateCdtAbbrs.Rows.Count; j++)
-                                {
-                                    if (dtblOutStateCdtAbbrs.Rows[j]["dc_state"].ToString() == dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString())
-                                    {
-                                        intInd = 1;
-                                    }
-                                }
-                            }
-                            if (intInd == 0)
-                            {
-                                if (dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString() != "DC")
-                                {
-                                    cboState.Items.Add(dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString());
-                                }
-                            }
-                        }
-                    }
-                    // New entries are always typed by hand, so both amounts are editable.
-                    txtTaxPaidToOthSt.JALVOTIXReadOnly = false;
-                    txtIncTaxToOthSt.JALVOTIXReadOnly = false;
+                    FillStateList("select dc_state from dc_outstate_credit");
                 }
             }
             catch (Exception Ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Decides which inputs of a saved credit the user may change. A state outside
+        /// ind_State_otherStateCredt leaves everything open; for a listed state the filing flag
+        /// controls the drop-down and the manual-entry flag controls the amounts.
+        /// </summary>
+        private void OpenInputsForSavedCredit(string strOutStateAbbr, int intManualEntryInd)
+        {
+            bool blnOpenState = true;
+            bool blnOpenAmounts = true;
+            if (XMLConnect.XMLQuery("select state_abbr from ind_State_otherStateCredt where state_abbr='" + strOutStateAbbr + "'").Rows.Count > 0)
+            {
+                blnOpenState = (state_filing_ind != "0");
+                // With a manual-entry flag of 0 the amounts can be viewed but not typed over.
+                blnOpenAmounts = (intManualEntryInd != 0);
+            }
+            OpenInputs(blnOpenState, blnOpenAmounts);
+        }
+
+        /// <summary>
+        /// Opens or locks the inputs and records the choice for the save, so that what the user
+        /// can change on screen and what is written to the row always agree.
+        /// </summary>
+        private void OpenInputs(bool blnOpenState, bool blnOpenAmounts)
+        {
+            blnStateEditable = blnOpenState;
+            blnAmountsEditable = blnOpenAmounts;
+            cboState.Enabled = blnOpenState;
+            txtTaxPaidToOthSt.JALVOTIXReadOnly = !blnOpenAmounts;
+            txtIncTaxToOthSt.JALVOTIXReadOnly = !blnOpenAmounts;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with every reference state except DC and the states returned by
+        /// strUsedStatesSQL, which must select dc_state. Example: used state VA and reference
+        /// states DC, MD, NY, VA give the drop-down MD, NY.
+        /// </summary>
+        private void FillStateList(string strUsedStatesSQL)
+        {
+            List<string> lstUsedStates = new List<string>();
+            DataTable dtblOutStateCdtAbbrs = XMLConnect.XMLQuery(strUsedStatesSQL);
+            for (int i = 0; i < dtblOutStateCdtAbbrs.Rows.Count; i++)
+            {
+                lstUsedStates.Add(dtblOutStateCdtAbbrs.Rows[i]["dc_state"].ToString());
+            }
+            DataTable dtblOutStateAbbrs = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
+            for (int i = 0; i < dtblOutStateAbbrs.Rows.Count; i++)
+            {
+                string strStateAbbr = dtblOutStateAbbrs.Rows[i]["state_abbr"].ToString();
+                // DC itself is never offered as the other state.
+                if (strStateAbbr != "DC" && !lstUsedStates.Contains(strStateAbbr))
+                {
+                    cboState.Items.Add(strStateAbbr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the update for the current row from the open inputs only; a locked input keeps
+        /// its stored value. Call it only when at least one input is open.
+        /// </summary>
+        private string BuildCreditUpdateSQL()
+        {
+            // The drop-down's Value and the raw text of both boxes are written as quoted strings.
+            List<string> lstColumns = new List<string>();
+            if (blnStateEditable)
+            {
+                lstColumns.Add("dc_state='" + cboState.Value + "'");
+            }
+            if (blnAmountsEditable)
+            {
+                lstColumns.Add("dc_txe_otherstate='" + txtTaxPaidToOthSt.JALVOTIXText + "'");
+                lstColumns.Add("dc_income_inctx='" + txtIncTaxToOthSt.JALVOTIXText + "'");
+            }
+            string strSQL = "update dc_outstate_credit set ";
+            strSQL = strSQL + string.Join(",", lstColumns.ToArray());
+            strSQL = strSQL + " where dc_outstate_creditID='" + gdecRecordID.ToString() + "'";
+            return strSQL;
         }
 
         /// <summary>
@@ -272,6 +263,7 @@
          *  Classes     - XMLConnect().                                *
          *  Calls       - XMLConnect methods.                          *
          *                ValidateInputs(String Name)                  *
+         *                BuildCreditUpdateSQL()                       *
          ************************************************************/
         private void VerifyAndSaveCustomerInfo()
         {
@@ -295,18 +287,12 @@
                             gdecRecordID = Convert.ToDecimal(dtbl.Rows[0]["dc_outstate_creditID"]);
                         }
                     }
-                    // The update runs for every new row, but for an edited row only when its
-                    // manual-entry flag is 1; otherwise the save changes nothing and the form
-                    // still closes.
-                    if ((gstrAction == "Add" || (gstrAction == "Edit" && intManualEntryInd == 1)))
+                    // A new row has every input open, so all its values are written. An edited row
+                    // gets only the inputs the user could change; when all of them are locked
+                    // there is nothing to write and the form simply closes.
+                    if (blnStateEditable || blnAmountsEditable)
                     {
-                        string strSQL = "update dc_outstate_credit set ";
-                        // The drop-down's Value and the raw text of both boxes are written as
-                        // quoted strings.
-                        strSQL = strSQL + "dc_state='" + cboState.Value + "'";
-                        strSQL = strSQL + ",dc_txe_otherstate='" + txtTaxPaidToOthSt.JALVOTIXText + "'";
-                        strSQL = strSQL + ",dc_income_inctx='" + txtIncTaxToOthSt.JALVOTIXText + "'";
-                        strSQL = strSQL + " where dc_outstate_creditID='" + gdecRecordID.ToString() + "'";
+                        string strSQL = BuildCreditUpdateSQL();
                         BraneNo.gstrRegionName = "DC  OUT INT0004";
                         XMLConnect.XMLQuery(strSQL);
                     }
